The date range in the filter panel is checked against the pickers' own values rather than the dates the from and to boxes actually show. Because a picker jumps back to today whenever it merely gains focus, a later pick can be rejected or clamped to the wrong day. Reopening a calendar also always starts on today instead of the date already chosen. The range should be judged by the shown dates, and each calendar should reopen on its shown date. Callers should also be able to read the range as dates through FromDate and ToDate properties instead of parsing text.

Today the panel keeps two copies of each end of the range. One is the read-only text box, txtFromDate or txtToDate, which shows what the user committed. The other is the DateTimePicker's Value. The CloseUp handlers write the text from the picker, but when they decide whether a pick is allowed they compare dtpFromDate.Value.Date with dtpToDate.Value.Date. The text of the opposite box is checked only for emptiness.

The pickers' values do not stay in step with the text. dtpFromDate_Enter and dtpToDate_Enter set Value to DateTime.Now every time the picker gains focus, whether or not a calendar is then opened or closed. A user who tabs through the from picker without choosing anything leaves the from text unchanged, but the picker now holds the current moment. The next to-date pick is then compared against that moment and not against the from date on screen.

Here is a concrete case. Suppose the shown format is dd/MM/yyyy and today is 20 March 2024. The user picks the 5th as the from date, so txtFromDate shows "05/03/2024". Later they tab across the from picker, and its Value becomes the 20th. Then they open the to calendar and pick the 12th. dtpToDate_CloseUp sees a non-empty from text and compares the from picker's value, the 20th, with the 12th. It takes the else branch, sets the to picker to the 20th, and copies "05/03/2024" into txtToDate. A perfectly valid 5th to 12th range collapses to the 5th alone, and the two pickers disagree with both boxes. With the shown dates as the reference, the 12th is compared with the 5th read from txtFromDate. It passes, and txtToDate shows "12/03/2024".

The same Enter behaviour makes the calendar reopen on today every time, as the old doc comment says outright. After choosing the 5th, reopening the from calendar to shift it by a day starts on the 20th, so the user has to navigate back. That is a usability gap and not a crash, but it comes from the same cause: the picker holds state that is separate from what the box shows.

I could instead stop resetting the pickers on Enter and keep the value comparison. That would still leave two sources of truth, and it breaks as soon as the owner clears a box. The caller probably does exactly that on reset, because the boxes are plain text boxes it can reach, and the picker would keep a stale date that still acts as a bound. Keeping my own DateTime fields for the committed dates has the same weakness, since nothing in the control notices when a caller rewrites the text. The text box is the one thing both the user and the caller see, so I will read the dates back from it.

So I add one private reader, GetShownDate. It trims the box's text, and returns null when the text is blank or when m_strDateFormat has not been set yet. Otherwise it uses DateTime.TryParseExact with m_strDateFormat and CultureInfo.CurrentCulture, the same format and culture ResetDataFormats already uses with ParseExact, and returns the date part. Text that does not match the format also gives null. For the bound check that means a box that cannot be read imposes no limit, which is the same rule the handlers already apply to an empty box. I use TryParseExact rather than ParseExact here on purpose. A focus change or a CloseUp should never throw just because a caller put odd text in a box.

The CloseUp handlers then become symmetric and shorter. The from handler takes the picked date's Date and asks GetShownDate for the to box. If there is no shown to date, or the pick is on or before it, the picked value is formatted into txtFromDate as before. Otherwise the from text is copied from txtToDate, as today, and the picker is moved to the shown to date instead of to the other picker's value. The to handler mirrors this against the shown from date. Both still drop the time of day before comparing, and the focus moves stay as they are: cmbxType after the from pick, btnFind after the to pick.

The Enter handlers stop jumping to today. Each one calls a small helper, ShowDateInPicker, with the date its own box shows. The helper uses DateTime.Now only when that date is null, so a blank or freshly cleared box still opens on today. The helper clamps the target into the picker's MinDate and MaxDate before assigning Value. Assigning outside that range throws, and a date parsed from text written by the caller or from a two-digit-year format could in principle land there. Clamping keeps the focus handler harmless. The same helper places the picker when a pick is clamped in CloseUp, so the picker always ends on the day its box shows.

Callers currently have to parse the boxes themselves. I add two read-only properties, FromDate and ToDate, that return DateTime? through GetShownDate. They give null when no date is chosen and the date part otherwise. This adds to the public surface without touching anything existing. The public fields and SetResources keep their signatures, so the two instances held in the viewer keep working unchanged. Whether the viewer switches to the properties is a separate step.

ResetDataFormats keeps ParseExact and its FormatException on mismatched text. The task does not ask for that to change, and quietly swallowing errors there would hide a real inconsistency. Its ordering already suits the new reader: the texts are rewritten in the new format before m_strDateFormat is overwritten, so once it returns, GetShownDate parses them with the matching format. I note that in its comment, and the m_strDateFormat field comment now lists the new readers. The class header says the range is judged by the shown dates and mentions the reopen behaviour and the properties. The Enter handlers' doc comment is rewritten because its "starts on today, not on the previous pick" is no longer true. The calendar button comment gains a sentence that Select runs the Enter handler when the picker did not yet have focus.

There are some edge cases. Before SetResources, m_strDateFormat is null, so GetShownDate returns null. The Enter handlers then fall back to now, which is what they did before, and CloseUp accepts any pick. The old code would have compared picker values there, but nothing fills the boxes before SetResources anyway. A box holding only spaces used to count as a bound, because the emptiness check did not trim. Now it counts as no date, which matches how ResetDataFormats already treats it. Equal days pass in both directions, because the checks use <= just as before. When a pick is clamped, the copied text is the other box's text verbatim, as before, so both boxes show identical strings.

One behaviour differs for callers. A from picker's Value after a clamp is now midnight of the shown to date instead of the to picker's full timestamp. Nothing outside the control should rely on picker values, since the text boxes are what it exposes as the result, but that is probably worth checking in the viewer.

A test should pin down several things. The scenario above, with from shown as the 5th, the from picker's Value moved to the 20th, and a to pick of the 12th, must leave txtToDate at the 12th. A to pick earlier than the shown from date must copy the from text. Entering a picker whose box shows a date must set Value to that date, and entering one whose box is blank must land on today. FromDate and ToDate should give null for blank boxes and the parsed date otherwise. After ResetDataFormats switches from MM/dd/yy to dd/MM/yyyy, a from box showing "07/12/13" should become "12/07/2013", and FromDate should still return 12 July 2013.

@@ -5,8 +5,10 @@
  * labels, sets the button images and tooltips, and fills both combo boxes for either call logs or
  * alerts. Dates are picked in narrow DateTimePickers that the calendar buttons open with a
  * simulated Alt+Down. The CloseUp handlers then copy the chosen date into read-only text boxes and
- * keep from no later than to. ResetDataFormats rewrites those texts when Utility.DateFormat
- * changes.
+ * keep from no later than to, judging the range by the dates those boxes show rather than by the
+ * pickers' own values. Each picker reopens on the date its box shows, or on today when the box is
+ * blank, and the FromDate and ToDate properties hand the shown range to callers as dates.
+ * ResetDataFormats rewrites those texts when Utility.DateFormat changes.
  */
 using System;
 using System.Drawing;
@@ -55,8 +57,9 @@
         private string m_strDirectionOutgoing;
         /// <summary>
         /// The format shared by the pickers and the from/to text boxes. The text in those boxes is
-        /// written with it, and ResetDataFormats parses the text back with it. It is null until
-        /// SetResources runs.
+        /// written with it, and ResetDataFormats parses the text back with it. The CloseUp and
+        /// Enter handlers and the FromDate and ToDate properties also read the shown dates back
+        /// with it. It is null until SetResources runs, and until then no shown date is found.
         /// </summary>
         private string m_strDateFormat;
         /// <summary>
@@ -190,6 +193,25 @@
             dtpFromDate.Format = DateTimePickerFormat.Custom;
             dtpToDate.Format = DateTimePickerFormat.Custom;
         }
+
+        /// <summary>
+        /// The first day of the chosen range, read from the from-date text box. It is null when
+        /// that box is blank, when SetResources has not run yet, or when the text does not match
+        /// the current date format. Only the date part is returned.
+        /// </summary>
+        public DateTime? FromDate
+        {
+            get { return GetShownDate(this.txtFromDate); }
+        }
+
+        /// <summary>
+        /// The last day of the chosen range, read from the to-date text box, with the same null
+        /// cases as FromDate.
+        /// </summary>
+        public DateTime? ToDate
+        {
+            get { return GetShownDate(this.txtToDate); }
+        }
         #endregion
 
         #region Private Methods
@@ -331,6 +353,47 @@
         }
 
         /// <summary>
+        /// Reads the date a from/to text box currently shows, using m_strDateFormat. Returns null
+        /// when the box is blank, when SetResources has not set a format yet, or when the text
+        /// does not match the format, so all three count as "no date chosen". Unlike
+        /// ResetDataFormats it never throws, because it runs on focus changes and calendar closes.
+        /// </summary>
+        private DateTime? GetShownDate(TextBox tDateTextBox)
+        {
+            string strText = tDateTextBox.Text.Trim();
+            if (string.IsNullOrEmpty(strText) || string.IsNullOrEmpty(m_strDateFormat))
+            {
+                return null;
+            }
+
+            DateTime dtShown;
+            if (DateTime.TryParseExact(strText, m_strDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtShown))
+            {
+                return dtShown.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a picker on the given date, or on the current moment when there is none. The date
+        /// is kept inside the picker's MinDate and MaxDate, because assigning Value outside them
+        /// throws.
+        /// </summary>
+        private static void ShowDateInPicker(DateTimePicker tPicker, DateTime? tShownDate)
+        {
+            DateTime dtTarget = tShownDate.HasValue ? tShownDate.Value : DateTime.Now;
+            if (dtTarget < tPicker.MinDate)
+            {
+                dtTarget = tPicker.MinDate;
+            }
+            else if (dtTarget > tPicker.MaxDate)
+            {
+                dtTarget = tPicker.MaxDate;
+            }
+            tPicker.Value = dtTarget;
+        }
+
+        /// <summary>
         /// In the designer this handler is attached to txtFromDate's KeyPress. Control characters
         /// such as backspace also pass the check.
         /// </summary>
@@ -349,6 +412,8 @@
         /// the old m_strDateFormat before that field is overwritten, and reversing the order would
         /// parse with the new format. For example, with an old format of MM/dd/yy and a new one of
         /// dd/MM/yyyy, "07/12/13" parses as 12 July 2013 and becomes "12/07/2013".
+        /// Because the texts are rewritten before the field changes, FromDate, ToDate and the
+        /// CloseUp bounds read the same days after the reset as before it.
         /// </summary>
         public void ResetDataFormats()
         {
@@ -391,79 +456,68 @@
 
         /// <summary>
         /// Runs when the from-date calendar closes. The result goes into txtFromDate, and a pick
-        /// later than the to date is clamped to it.
+        /// later than the date txtToDate shows is clamped to it.
         /// </summary>
         private void dtpFromDate_CloseUp(object sender, EventArgs e)
         {
-            // An empty to-date text means there is no upper bound yet, so any picked date is
-            // accepted.
-            if (string.IsNullOrEmpty(this.txtToDate.Text))
+            DateTime dtPicked = this.dtpFromDate.Value.Date;
+            // The upper bound is the date the to box shows, not the to picker's Value, which may
+            // have moved without anything being chosen. A blank or unreadable to box means there
+            // is no upper bound yet, so any picked date is accepted. The time of day is dropped,
+            // so a pick on the shown to day itself is accepted.
+            DateTime? dtShownTo = GetShownDate(this.txtToDate);
+            if (!dtShownTo.HasValue || dtPicked <= dtShownTo.Value)
             {
                 this.txtFromDate.Text = dtpFromDate.Value.ToString(m_strDateFormat);
             }
             else
             {
-                DateTime dtFromDate = this.dtpFromDate.Value;
-                // The comparison uses the pickers' Value dates and not the text, with the time of
-                // day dropped. For example, a from pick of the 15th against a to value of the 10th
-                // falls into the else branch.
-                if (dtFromDate.Date <= this.dtpToDate.Value.Date)
-                {
-                    this.txtFromDate.Text = dtpFromDate.Value.ToString(m_strDateFormat);
-                }
-                else
-                {
-                    // Clamps the from date to the to date by copying both the picker value and the
-                    // already formatted text, so the two boxes then show the same day.
-                    this.dtpFromDate.Value = this.dtpToDate.Value;
-                    txtFromDate.Text = txtToDate.Text;
-                }
+                // Clamps the from date to the shown to date: the to text is copied unchanged, so
+                // the two boxes show the same day, and the picker moves to that day so it reopens
+                // there.
+                ShowDateInPicker(this.dtpFromDate, dtShownTo);
+                txtFromDate.Text = txtToDate.Text;
             }
             // Moves focus off the picker to the type combo box.
             cmbxType.Focus();
         }
 
         /// <summary>
-        /// Mirrors dtpFromDate_CloseUp from the other side: an empty from box lets any date
-        /// through, and a to date earlier than the from date is raised to it.
+        /// Mirrors dtpFromDate_CloseUp from the other side: a blank from box lets any date
+        /// through, and a to date earlier than the date txtFromDate shows is raised to it.
         /// </summary>
         private void dtpToDate_CloseUp(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(this.txtFromDate.Text))
+            DateTime dtPicked = this.dtpToDate.Value.Date;
+            DateTime? dtShownFrom = GetShownDate(this.txtFromDate);
+            if (!dtShownFrom.HasValue || dtShownFrom.Value <= dtPicked)
             {
                 txtToDate.Text = dtpToDate.Value.ToString(m_strDateFormat);
             }
             else
             {
-                DateTime dtFromDate = this.dtpFromDate.Value;
-                if (dtFromDate.Date <= this.dtpToDate.Value.Date)
-                {
-                    txtToDate.Text = dtpToDate.Value.ToString(m_strDateFormat);
-                }
-                else
-                {
-                    // Copies the from picker's value and text into the to side, so the range
-                    // collapses to a single day.
-                    dtpToDate.Value = this.dtpFromDate.Value;
-                    txtToDate.Text = txtFromDate.Text;
-                }
+                // Copies the shown from text into the to side and moves the picker to that day,
+                // so the range collapses to a single day.
+                ShowDateInPicker(this.dtpToDate, dtShownFrom);
+                txtToDate.Text = txtFromDate.Text;
             }
             // Moves focus on to the find button after a to date is chosen.
             btnFind.Focus();
         }
 
         /// <summary>
-        /// Resets the picker to the current moment each time it gains focus. A calendar opened
-        /// through the button or the Enter key therefore starts on today, not on the previous pick.
+        /// Puts the picker on the date its text box shows each time it gains focus, or on the
+        /// current moment when the box is blank. A calendar opened through the button or the Enter
+        /// key therefore starts on the previous pick, and on today once the box has been cleared.
         /// </summary>
         private void dtpToDate_Enter(object sender, EventArgs e)
         {
-            dtpToDate.Value = DateTime.Now;
+            ShowDateInPicker(dtpToDate, GetShownDate(this.txtToDate));
         }
 
         private void dtpFromDate_Enter(object sender, EventArgs e)
         {
-            dtpFromDate.Value = DateTime.Now;
+            ShowDateInPicker(dtpFromDate, GetShownDate(this.txtFromDate));
         }
 
         /// <summary>
@@ -474,7 +528,9 @@
         {
             dtpFromDate.Select();
             // Select moves focus to the picker first so that the simulated Alt+Down, the standard
-            // key for opening a DateTimePicker's calendar, reaches it.
+            // key for opening a DateTimePicker's calendar, reaches it. When the picker did not have
+            // focus yet, this also runs dtpFromDate_Enter, which puts it on the date txtFromDate
+            // shows before the calendar opens.
             SendKeys.Send("%{DOWN}");
         }
 
